The pie chart view converts selection and hit-test records into user-facing objects in two places: a flat list of keys and series, and one series/keys pair per record. Each conversion repeats the same series lookup and the same walk over point indices. Any future change to how a point's key is resolved has to be made twice, and the two results can quietly drift apart. I want a single key-resolution path that both conversions share. Every existing output must stay exactly the same, including order, the empty-key case and which series is reported.

Two overrides share most of their work today. ConvertToDataItemsInfo walks the SeriesPointInfo records. For each one it fetches Series[item.SeriesIndex], then checks whether DataPointIndices is non-null and non-empty. If so, it asks series.Data for GetKey(i) for every index and appends each key to a flat list. Otherwise it appends the series itself. ConvertToPlatformInfo does the same fetch and the same null-and-length check, runs the same GetKey loop into a fresh key list, and always wraps the series and that list in one SeriesPointData.

The only real difference is what each method does with the keys it collects. The "which indices count and how each becomes a key" rule is written out twice. If one copy changes, the other does not follow, and the flat items list and the platform list would describe the same selection differently. The doc comments already ask a reader to compare the two methods to see how they differ, which shows the duplication is a real burden.

My plan is to move key collection into one private method. It takes a SeriesPointInfo and returns the list of keys it names, and that list is empty when there are no indices. The method looks up the series data itself, using the same null-and-length test as today, so the rule lives in one place. ConvertToPlatformInfo then becomes one line per record: the series from Series[item.SeriesIndex], plus the keys from the shared method. ConvertToDataItemsInfo takes the keys from the same method. It appends them when there are any, and appends Series[item.SeriesIndex] otherwise.

I considered building ConvertToDataItemsInfo on top of ConvertToPlatformInfo and flattening the SeriesPointData it returns. That would make one method depend on the members of SeriesPointData, which this class never reads. It would also add an intermediate object per record only to take it apart again. I also considered a helper that returns the series together with its keys. That needs a concrete element type for the collection, and this class only ever handles it through var. A method that returns just the keys avoids both problems. The cost is that the series is indexed twice when points are present, which is a cheap lookup on a collection that is already in hand.

The "keys present" test moves from "indices non-null and non-empty" to "the returned list has elements", and I have to confirm these are equivalent. The helper adds exactly one key per index and fills the list only behind that same test, so the count is zero exactly when there were no usable indices. A key that GetKey returns as null still counts as an element, just as it was still appended before. An empty DataPointIndices array and a null one are both still treated as "the whole series".

Evaluation order matters if an index is out of range, so I want it preserved. Today ConvertToPlatformInfo reads the series first and then resolves keys. In the new form the SeriesPointData constructor call lists Series[item.SeriesIndex] before the helper call, and C# evaluates arguments left to right, so a bad SeriesIndex still fails at the same lookup. In ConvertToDataItemsInfo a bad series index with point indices now fails inside the helper rather than at the top of the loop. It is the same indexer with the same argument, so the exception should not change. Each SeriesPointData still gets its own fresh key list, so no record shares a mutable list with another.

For a concrete case, take two records. The first is SeriesIndex 0 with indices [2, 5]; the second is SeriesIndex 1 with no indices. ConvertToDataItemsInfo gives key 2, key 5, then series 1, both now and afterwards. ConvertToPlatformInfo gives SeriesPointData(series 0, [key 2, key 5]) and SeriesPointData(series 1, []), also unchanged. A single record with SeriesIndex 0 and an empty indices array gives series 0 from the first method, and series 0 with an empty list from the second, as before.

Nothing outside these methods needs to change. The renderers and tests only use the constructor, Series, Hint, ChartStyle and SelectionBehavior, and both overrides keep their signatures. The doc comments on the two overrides stay accurate, so only the header comment gains a sentence saying the conversions share one key lookup.

A test should pin down the examples above for both overrides. It should cover mixed records, null and empty index arrays, and a repeated index such as [3, 3], which must still yield the key twice. It should also check that two records naming the same series stay separate in both outputs, because nothing merges them now and nothing should start to.

@@ -3,6 +3,7 @@
  * collection is read-only and created once in the constructor. The two overrides translate
  * SeriesPointInfo records, which identify a series by index and points by index within it, into
  * user-facing objects by looking the series up in Series and asking its data for each point's key.
+ * Both overrides resolve keys through one shared lookup, so they always agree on what an entry names.
  */
 using System.Collections.Generic;
 using DevExpress.XamarinForms.Charts.Internal;
@@ -23,16 +24,13 @@
 		protected override IList<object> ConvertToDataItemsInfo(params SeriesPointInfo[] itemsInfo) {
 			IList<object> infoList = new List<object>();
 			foreach (var item in itemsInfo) {
-				var series = Series[item.SeriesIndex];
-				if (item.DataPointIndices != null && item.DataPointIndices.Length > 0) {
-					var seriesData = series.Data;
-					foreach (var i in item.DataPointIndices) {
-						var key = seriesData.GetKey(i);
+				IList<object> keys = GetPointKeys(item);
+				if (keys.Count > 0) {
+					foreach (var key in keys)
 						infoList.Add(key);
-					}
 				}
 				else
-					infoList.Add(series);
+					infoList.Add(Series[item.SeriesIndex]);
 			}
 			return infoList;
 		}
@@ -42,18 +40,22 @@
 		/// </summary>
 		protected override IList<SeriesPointData> ConvertToPlatformInfo(params SeriesPointInfo[] itemsInfo) {
 			IList<SeriesPointData> dataInfoList = new List<SeriesPointData>();
-			foreach (var item in itemsInfo) {
-				var series = Series[item.SeriesIndex];
-				IList<object> keys = new List<object>();
-				if (item.DataPointIndices != null && item.DataPointIndices.Length > 0) {
-					var seriesData = series.Data;
-					foreach (var i in item.DataPointIndices) {
-						keys.Add(seriesData.GetKey(i));
-					}
-				}
-				dataInfoList.Add(new SeriesPointData(series, keys));
+			foreach (var item in itemsInfo)
+				dataInfoList.Add(new SeriesPointData(Series[item.SeriesIndex], GetPointKeys(item)));
+			return dataInfoList;
+		}
+		/// <summary>
+		/// Resolves the keys named by one entry, one key per point index in the given order.
+		/// Returns a new, empty list when the entry has no point indices.
+		/// </summary>
+		IList<object> GetPointKeys(SeriesPointInfo item) {
+			IList<object> keys = new List<object>();
+			if (item.DataPointIndices != null && item.DataPointIndices.Length > 0) {
+				var seriesData = Series[item.SeriesIndex].Data;
+				foreach (var i in item.DataPointIndices)
+					keys.Add(seriesData.GetKey(i));
 			}
-			return dataInfoList;
+			return keys;
 		}
 		public PieSeriesCollection Series { get { return (PieSeriesCollection)GetValue(SeriesProperty); } }
 		public PieHint Hint {
